When a peer drops the connection or sends bad data while device names and host names are being exchanged, the resulting errors are hard to act on. A connection lost partway through either field gives only the runtime's generic end-of-stream text, an out-of-range length is rejected without its value or the allowed range, and a bad device name is reported without saying whether it is ours or the peer's. Each of these failures should state the field, the side and the sizes involved. Exception types, limits and the bytes exchanged must stay as they are.

After the capability sequence check, the code reads a two-byte big-endian length and then that many bytes for the peer's device name. If exchangeHostName is set, it does the same again for the host name. Both fields use bare ReadExactlyAsync calls for header and body, so there are four points where the peer can vanish, and all four surface as the same EndOfStreamException with the framework's own wording. Someone reading that message learns neither which field was being read nor how far the peer got.

The length checks have a similar gap. The device name must be 1 to 256 bytes and the host name 1 to 253, but the exceptions say only that the length is invalid. The number is the most useful clue: a zero suggests an empty field, while a huge value suggests that the two sides are out of step and that text is being taken for a length. The comment above the host-name read already warns that reads can fall out of step when the two ends disagree on exchangeHostName, so this is a realistic way to land there.

NormalizeDeviceName has the third ambiguity. It is applied to localDeviceName before sending and to remoteName after decoding, yet it throws one fixed sentence for both. The remedies are opposite: a bad local name is fixed in this machine's settings, a bad remote name on the other device. The neighbouring messages already distinguish the peer with 对端, so passing the side in and putting 本机 or 对端 in front of the existing sentence fits the wording already in use.

For the reads, I could wrap each of the four calls in its own try/catch and rethrow with context, but that would bury two short sequences under repeated handlers and would still not tell how many bytes arrived. The two sequences are the same apart from the limit and the field's name, so I put them into one ReadLengthPrefixedAsync that takes both. Underneath it, a small read helper calls ReadAtLeastAsync with the buffer's full length as the minimum and throwOnEndOfStream set to false. That call returns the count received, so a short read can be reported precisely without catching anything. It belongs to the same Stream API family as ReadExactlyAsync, so it needs no new import.

Take a device name announced as 12 bytes where the peer closes after 5. Today ReadExactlyAsync throws an EndOfStreamException with the generic text. With the new helper it is still an EndOfStreamException, but it reads 读取对端设备名称时连接已关闭：已收到 5/12 字节。 If the peer closes before sending any of the prefix, the message names 设备名称长度 and shows 0/2, which separates a peer that never started the field from one that was cut off inside it.

For the length, a prefix of 0x012C decodes to 300. At present that yields 对端设备名称长度无效。; afterwards it yields 对端设备名称长度无效：收到 300，应为 1–256 字节。 The same prefix on the host name reports 1–253 instead. The check still runs before the body buffer is allocated, so a bad length costs no more than it does now. A length of exactly 256 for the device name, or 253 for the host name, still passes.

Exception types matter more than texts here, because callers probably tell a dropped connection from a rejected peer by type. I therefore keep EndOfStreamException for short reads and AuthenticationException for invalid lengths and names. Cancellation and other I/O failures pass through the helper untouched, since it only examines the returned count. Any code that matches the old message strings literally would notice the difference; that seems unlikely but still has to be checked. Nothing written to the stream changes, so both ends remain compatible.

Tests should feed a stream that ends inside the prefix and inside the body of each field, and assert the type, the field name and the counts. Another set should cover lengths 0, 256 and 257 for the device name and 253 and 254 for the host name, with the value and range in the message when rejected. Finally, a name of only spaces should be tried on each side, expecting 本机 for ours and 对端 for the peer's.

@@ -83,7 +83,7 @@
             cancellationToken).ConfigureAwait(false);
         // At most 64 UTF-16 chars become at most 192 UTF-8 bytes, well inside the receiver's
         // 256-byte limit.
-        var localName = System.Text.Encoding.UTF8.GetBytes(NormalizeDeviceName(localDeviceName));
+        var localName = System.Text.Encoding.UTF8.GetBytes(NormalizeDeviceName(localDeviceName, "本机"));
         var localHeader = new byte[2];
         // Big-endian two-byte length prefix; the checked cast throws rather than wrapping above
         // 65535.
@@ -111,32 +111,22 @@
         // Compared against the caller-supplied lastRemoteSequence, not the sequence of this
         // phase's own frames.
         if (capabilities.Sequence <= lastRemoteSequence) throw new AuthenticationException("对端能力声明序列无效。");
-        var remoteHeader = new byte[2];
-        await stream.ReadExactlyAsync(remoteHeader, cancellationToken).ConfigureAwait(false);
-        int nameLength = BinaryPrimitives.ReadUInt16BigEndian(remoteHeader);
         // Accepts 1–256 bytes, covering the sender's 192-byte maximum.
-        if (nameLength is < 1 or > 256) throw new AuthenticationException("对端设备名称长度无效。");
-        var nameBytes = new byte[nameLength];
-        await stream.ReadExactlyAsync(nameBytes, cancellationToken).ConfigureAwait(false);
+        var nameBytes = await ReadLengthPrefixedAsync(stream, 256, "设备名称", cancellationToken).ConfigureAwait(false);
         string remoteName;
         // The throwing decoder rejects malformed bytes instead of substituting U+FFFD.
         try { remoteName = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(nameBytes); }
         catch (DecoderFallbackException exception) { throw new AuthenticationException("对端设备名称不是有效 UTF-8。", exception); }
         // The remote name passes the same trim, length and control-character rules, so a name of
         // only spaces fails.
-        remoteName = NormalizeDeviceName(remoteName);
+        remoteName = NormalizeDeviceName(remoteName, "对端");
         string? remoteHostName = null;
         // Both sides must use the same exchangeHostName value, or these reads fall out of step
         // with the peer's writes.
         if (exchangeHostName)
         {
-            await stream.ReadExactlyAsync(remoteHeader, cancellationToken).ConfigureAwait(false);
-            int hostLength = BinaryPrimitives.ReadUInt16BigEndian(remoteHeader);
             // 253 is the maximum length of a DNS host name.
-            if (hostLength is < 1 or > 253)
-                throw new AuthenticationException("对端机器名长度无效。");
-            var hostBytes = new byte[hostLength];
-            await stream.ReadExactlyAsync(hostBytes, cancellationToken).ConfigureAwait(false);
+            var hostBytes = await ReadLengthPrefixedAsync(stream, 253, "机器名", cancellationToken).ConfigureAwait(false);
             // Bytes above 0x7F are rejected first because ASCII decoding would quietly turn them
             // into '?'.
             if (hostBytes.Any(b => b > 0x7F)) throw new AuthenticationException("对端机器名编码无效。");
@@ -154,12 +144,37 @@
     /// Trims, then requires 1–64 UTF-16 chars with no control characters; the same rule covers
     /// local and remote names.
     /// </summary>
-    private static string NormalizeDeviceName(string value)
+    private static string NormalizeDeviceName(string value, string side)
     {
         var normalized = value.Trim();
         if (normalized.Length is < 1 or > 64 || normalized.Any(char.IsControl))
-            throw new AuthenticationException("设备名称长度必须为 1–64 且不能包含控制字符。");
+            throw new AuthenticationException($"{side}设备名称长度必须为 1–64 且不能包含控制字符。");
         return normalized;
+    }
+
+    /// <summary>
+    /// Reads one remote field with a big-endian two-byte length prefix and requires 1–maxLength
+    /// bytes; fieldName is used only in error messages.
+    /// </summary>
+    private static async Task<byte[]> ReadLengthPrefixedAsync(System.IO.Stream stream, int maxLength, string fieldName, CancellationToken cancellationToken)
+    {
+        var header = new byte[2];
+        await ReadFieldBytesAsync(stream, header, $"{fieldName}长度", cancellationToken).ConfigureAwait(false);
+        int length = BinaryPrimitives.ReadUInt16BigEndian(header);
+        if (length < 1 || length > maxLength)
+            throw new AuthenticationException($"对端{fieldName}长度无效：收到 {length}，应为 1–{maxLength} 字节。");
+        var content = new byte[length];
+        await ReadFieldBytesAsync(stream, content, fieldName, cancellationToken).ConfigureAwait(false);
+        return content;
+    }
+
+    private static async Task ReadFieldBytesAsync(System.IO.Stream stream, byte[] buffer, string description, CancellationToken cancellationToken)
+    {
+        // Returns a short count at end of stream, so the message can say how much arrived.
+        int received = await stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, cancellationToken)
+            .ConfigureAwait(false);
+        if (received < buffer.Length)
+            throw new EndOfStreamException($"读取对端{description}时连接已关闭：已收到 {received}/{buffer.Length} 字节。");
     }
 
     /// <summary>
